The order map handles changing locations badly. When the delivery person's location updates, their marker vanishes and reappears elsewhere, so a customer cannot follow the movement. When the store's location or pin image changes, a new pin is added while the old one stays, and clearing the store leaves its pin behind.

After the first drawing, the delivery person's marker should travel smoothly to each new location in about a second, with the camera still framing the new location. The map should never show more than one store pin, and none when there is nothing to show.

The delivery redraw starts by calling Remove on both markers it kept, then builds fresh ones from the stored coordinate pairs. For the destination that is fine, because a house rarely moves. For the delivery person it is the worst way to show the thing the map exists for: every location change destroys the marker and puts another at the new point, with nothing in between.

The store redraw has the opposite fault. It returns early if the map or the store location is null, then calls SetMarker and holds the result only in a local variable. Nothing remembers that marker after the method ends, so nothing can remove it. A second redraw adds a second pin, and a redraw with a null location leaves before touching the map at all.

Both faults come from how markers are owned between redraws, so I treat them as one piece of work. The delivery person's marker becomes an object that lives across redraws and is moved, and the store marker becomes a field that each redraw replaces. The destination marker keeps its present remove and create cycle.

Take a delivery person at (40.00, -74.00) who is next reported at (40.01, -73.99). Today the first marker is removed and another is created directly at the second point. With the new code the same marker stays and its position is interpolated: at an animated fraction of 0.5 it stands at about (40.005, -73.995), and at 1 it is at the target. If a third point arrives at that halfway moment, the running glide is cancelled, the marker stays where it is, and the next glide starts from (40.005, -73.995) instead of jumping back or ahead.

For the store, suppose the location changes from (40.00, -74.00) to (40.02, -73.98) with a valid pin. Today the map ends up with two pins, one of them wrong. With the new code the old pin goes before the new one is drawn, so one remains. If the location then becomes null, today's early return keeps whatever is drawn; I split that condition so the removal happens after the map check but before the location check, which leaves no pin.

I considered keeping the remove and create cycle for the delivery person and animating the fresh marker from the old position. It would touch less code, but the new marker would exist at its destination for an instant before being pulled back, which could show as a flash. Moving the existing marker avoids that. For the animation I use the platform's ValueAnimator rather than a chain of delayed handler posts, because it already gives me an eased fraction, frame timing and cancellation.

The camera needs care. The bounds are currently built from the marker's Position, which is correct only while a marker is always created at its final place. During a glide, Position is somewhere on the way, and right after the glide starts it is still at or near the old point. The bounds would then frame where the delivery person was. So I compute the target point up front and include that instead. The destination is still included through its marker's Position, since it never glides.

That target has to follow the same rules as drawing. A location that is unassigned, empty or all zeros gives no point, and I also treat a pair with fewer than two values as having none. SetMarker probably ends up with a null marker for such a short array as well, because reading the second element would fail inside it, but the conversion now happens before that call, so an explicit length check keeps a malformed location from stopping the destination from being drawn. When there is no point, the glide is cancelled and the marker removed, so clearing the location still clears the map.

Keeping a marker across redraws introduces one risk that did not exist before. If the map becomes ready again with a different native map, a marker kept from the earlier one could be moved forever without appearing on the new map. Today the remove and create cycle hides this. I therefore drop the delivery person's marker at the moment the native map is stored, and the redraw that follows creates it on the right map. The store marker needs no such step, since its redraw always makes a new one.

Interpolating longitude has its own trap. From 179.9 to -179.9 the plain difference is -359.8, which would send the marker almost all the way round the globe. When the absolute difference exceeds 180, I shift it by 360 towards the short way, giving 0.2 here. Intermediate values beyond 180 are fine because LatLng wraps longitudes into its own range.

The update callback runs long after the redraw's try block has ended, so an exception in it would not be caught there. I give it the same catch and debug line that the delayed camera callbacks use. I also cancel the glide when the renderer is disposed, since otherwise it would keep setting positions on a marker whose view is being torn down. Cancelling an animator that has already finished does nothing, so no extra state is needed to tell whether one is running.

One second for a glide is a judgement. It is long enough to read as movement and short enough that the marker should settle before the next location, if updates are at least a few seconds apart, which I would still check. If they come faster, each one simply restarts from the current place. A destination change during a glide also goes through the delivery redraw, so it restarts the glide towards the same target; the marker reaches the right place, slightly later.

The 100 ms delay before the camera moves, the zoom cap of 17 and the padding of 100 stay as they are, and so does the store camera step after a successful marker. A null store marker still skips the camera, which now happens after the old pin is gone. The comments that speak of replacing every earlier marker stop being true, so they are reworded with the behaviour.

Tests should pin down the map's contents rather than the animation frames. Two successive store locations must leave one pin at the second, and a null location or an unknown pin must leave none. Two successive delivery locations must leave the same marker object, ending at the second point, with the bounds containing that point from the start. A location arriving mid-glide should continue from the current position, a cleared one should remove the marker and stop the glide, and a second ready map should show its own marker. The meridian case deserves a check on an intermediate longitude. These probably need an instrumented run, since the markers and the animator are platform objects.

@@ -5,8 +5,10 @@
  * built-in controls and draws both groups of markers. Later property changes update the same
  * fields and redraw through ZoomToDeliveryLocation or ZoomToStoreLocation, which do nothing until
  * the native map is stored. Both helpers add markers through SetMarker and post the camera
- * animation to the main looper 100 ms later.
+ * animation to the main looper 100 ms later. Once drawn, the delivery person's marker is kept and
+ * glides to each new location; the destination and store markers are replaced.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -29,11 +31,17 @@
         private OrderDetailMap _mapComponent;
         private GoogleMap _nativeMap;
         /// <summary>
-        /// Markers from the last delivery redraw, kept so the next redraw can remove them before
-        /// adding new ones.
+        /// Markers from the last redraw, kept so the next redraw can move the delivery person's
+        /// and replace the other two.
         /// </summary>
         private Marker _deliveryPersonMarker;
         private Marker _destinationMarker;
+        private Marker _storeMarker;
+        /// <summary>
+        /// Latest glide of the delivery person's marker, running or finished; null before the first.
+        /// </summary>
+        private ValueAnimator _deliveryPersonGlide;
+        private const long DeliveryPersonGlideMs = 1000;
         /// <summary>
         /// Coordinate pairs as [latitude, longitude], the order in which SetMarker reads them.
         /// </summary>
@@ -81,7 +89,7 @@
             if (e.PropertyName == nameof(component.DeliveryPersonLocation))
             {
                 _deliveryPersonLocation = component.DeliveryPersonLocation;
-                // Each change redraws the markers, replacing the earlier ones.
+                // A marker already on the map glides to the new location.
                 ZoomToDeliveryLocation();
             }
 
@@ -113,6 +121,9 @@
                 // on it either.
                 if (_mapComponent == null) { return; }
 
+                // A marker kept from an earlier map cannot be moved on this one, so it is dropped
+                // and drawn afresh below.
+                RemoveDeliveryPerson();
                 _nativeMap = googleMap;
                 googleMap.UiSettings.MyLocationButtonEnabled = false;
                 googleMap.UiSettings.ZoomControlsEnabled = false;
@@ -145,17 +156,13 @@
             try
             {
                 if (_nativeMap.IsNull()) { return; }
-                // Old markers are removed before new ones are made, so a location cleared on the
-                // element also clears its marker.
-                _deliveryPersonMarker?.Remove();
+                // The old destination marker is removed before a new one is made, and a missing
+                // point removes the delivery person's, so a location cleared on the element also
+                // clears its marker.
                 _destinationMarker?.Remove();
-                Marker deliveryPersonMarker = null;
                 Marker destinationMarker = null;
-
-                if (_deliveryPersonLocation.IsAssigned())
-                {
-                    deliveryPersonMarker = SetMarker(_nativeMap, _deliveryPersonLocation, Resource.Drawable.map_marker_deliveryperson);
-                }
+                var deliveryPersonPoint = ToPoint(_deliveryPersonLocation);
+                var deliveryPersonMarker = PlaceDeliveryPerson(deliveryPersonPoint);
 
                 if (_destinationLocation.IsAssigned())
                 {
@@ -172,7 +179,8 @@
 
                 if (deliveryPersonMarker.IsAssigned())
                 {
-                    builder.Include(deliveryPersonMarker.Position);
+                    // The target is used because Position is still on its way during a glide.
+                    builder.Include(deliveryPersonPoint);
                 }
 
                 if (destinationMarker.IsAssigned())
@@ -207,16 +215,87 @@
             }
         }
 
+        private LatLng ToPoint(decimal[] latLng)
+        {
+            if (!latLng.IsAssigned() || latLng.IsEmptyOrAllZeros() || latLng.Length < 2) { return null; }
+            return new LatLng((double)latLng[0], (double)latLng[1]);
+        }
+
+        /// <summary>
+        /// Draws the delivery person's marker the first time and glides it from then on; a null
+        /// target removes it.
+        /// </summary>
+        private Marker PlaceDeliveryPerson(LatLng target)
+        {
+            if (target == null)
+            {
+                RemoveDeliveryPerson();
+                return null;
+            }
+
+            if (_deliveryPersonMarker == null)
+            {
+                return SetMarker(_nativeMap, _deliveryPersonLocation, Resource.Drawable.map_marker_deliveryperson);
+            }
+
+            GlideDeliveryPerson(_deliveryPersonMarker, target);
+            return _deliveryPersonMarker;
+        }
+
+        private void RemoveDeliveryPerson()
+        {
+            _deliveryPersonGlide?.Cancel();
+            _deliveryPersonMarker?.Remove();
+            _deliveryPersonMarker = null;
+        }
+
+        private void GlideDeliveryPerson(Marker marker, LatLng target)
+        {
+            // Cancelling leaves the marker where it is, so the new glide starts from there.
+            _deliveryPersonGlide?.Cancel();
+            var start = marker.Position;
+            var latitudeDelta = target.Latitude - start.Latitude;
+            var longitudeDelta = target.Longitude - start.Longitude;
+            // Takes the short way across the 180th meridian; LatLng wraps the longitude.
+            if (Math.Abs(longitudeDelta) > 180) { longitudeDelta -= 360 * Math.Sign(longitudeDelta); }
+
+            _deliveryPersonGlide = ValueAnimator.OfFloat(0f, 1f);
+            _deliveryPersonGlide.SetDuration(DeliveryPersonGlideMs);
+            _deliveryPersonGlide.Update += (sender, args) => {
+                try
+                {
+                    var fraction = args.Animation.AnimatedFraction;
+                    marker.Position = new LatLng(start.Latitude + latitudeDelta * fraction, start.Longitude + longitudeDelta * fraction);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine($"****** {e} ******");
+                }
+            };
+            _deliveryPersonGlide.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { _deliveryPersonGlide?.Cancel(); }
+            base.Dispose(disposing);
+        }
+
         private void ZoomToStoreLocation()
         {
             try
             {
-                if (_nativeMap == null || _storeLocation == null) { return; }
+                if (_nativeMap == null) { return; }
+                // The old pin goes first, so a changed store or pin image never leaves two pins
+                // and a cleared one leaves none.
+                _storeMarker?.Remove();
+                _storeMarker = null;
+                if (_storeLocation == null) { return; }
                 var latlng = new decimal[] { Convert.ToDecimal(_storeLocation.Latitude), Convert.ToDecimal(_storeLocation.Longitude) };
-                var marker = SetMarker(_nativeMap, latlng, _pinImage);
+                _storeMarker = SetMarker(_nativeMap, latlng, _pinImage);
                 // A null marker, from pin id 0, rejected coordinates or a failed AddMarker, also
                 // skips the camera move.
-                if (marker == null) { return; }
+                if (_storeMarker == null) { return; }
 
                 var circleLatLong = new LatLng(_storeLocation.Latitude, _storeLocation.Longitude);
 
